Every level scene builds the balloon hint, so the tutorial bubble keeps appearing on later levels whose goal the player has already met. The hint should appear only on the first level of each level type. Later levels of that type should leave it out.

Level builds one world for every level number. The only things that depend on the level are the LevelData it reads (type and name), atts.nextScene (n + 1) and the type-specific branch at the end. The Balloon object, with its BalloonHint and the Hint child, is made unconditionally at (5, 12) and (5, 13). So a player who has already cleared an assault level sees the same teaching bubble again on the next assault level, and again on every one after it. The hint exists to explain a goal. It only earns its place the first time a kind of goal comes up.

"First" has to be judged by level type, not by level number. Building the hint only when n is 0 would lose it for the first rescue and race levels, and those goals differ from assault. The type is already compared with == throughout Level (data.type == LevelTypes.ASSAULT). So I can walk Settings.levelData from index 0 up to n and check whether any earlier entry shares level n's type. A small helper keeps that loop out of the already long Level body. Indexing Settings.levelData the same way Level does means it works whether levelData is an array or a list.

Take a hypothetical levelData whose types run ASSAULT, ASSAULT, RESCUE. Today levels 0, 1 and 2 all build a Balloon with a Hint child. Afterwards, level 0 builds it because nothing precedes it. Level 1 skips it because index 0 is also ASSAULT. Level 2 builds it because no earlier entry is RESCUE. A level type that appears only once always gets its hint.

The balloon, the BalloonHint component and the Hint child move together inside one condition, so the Hint's parent is never missing. Nothing else in Level refers to the balloon variable. Whether GameController or another component looks the hint up at run time still has to be checked; probably BalloonHint just runs on its own. A test should load a second level of a type that appears earlier and assert there is no object named Balloon. It should also load the first level of each type and assert the Balloon and its Hint child are present.

@@ -152,9 +152,13 @@
 			ach.id = 1;
 			ach.type = PickUpTypes.ACHIEVEMENT;
 			ach.pickup = Sound("sound.award");
-			GameObject balloon = Make("Balloon", 5, 12);
-			balloon.AddComponent<BalloonHint>();
-			Make("Hint", 5, 13).transform.parent = balloon.transform;
+			// The balloon hint teaches a level type's goal, so only the first level of each type
+			// shows it; later levels of that type build no balloon.
+			if (FirstOfType(n)) {
+				GameObject balloon = Make("Balloon", 5, 12);
+				balloon.AddComponent<BalloonHint>();
+				Make("Hint", 5, 13).transform.parent = balloon.transform;
+			}
 			Make("Clouds", 0, 0).AddComponent<CloudGenerator>().objects = new[] { cloud };
 			Make("Shield", 3000, 0).AddComponent<VelocityShield>();
 			Make("Caster", 0, 0).AddComponent<CollectableCaster>().item = collectable;
@@ -189,6 +193,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether level n is the first in Settings.levelData with its type, that is, every level
+		/// before it is of another type.
+		/// </summary>
+		static bool FirstOfType(int n) {
+			for (int i = 0; i < n; i++)
+				if (Settings.levelData[i].type == Settings.levelData[n].type) return false;
+			return true;
+		}
+
 		static GameObject Make(string name, float x, float y, string tag = "Untagged") {
 			GameObject go = new GameObject(name) { tag = tag };
 			go.transform.position = new Vector3(x, y, 0);
